When a rewarded view runs through the express full-screen video path, a finished video only queues the reward claim. The watch buttons stay clickable while the claim is in flight, so a second tap can start another video that the server will reject. No new ad of that type is preloaded for the next view. A failed video is also handled more quietly than on the default ad path. A finished or failed view should behave the same on every ad path: buttons locked until the server answers, the right ad type preloaded, and failures reported alike.

The panel has three ways to play a rewarded ad. onWatchBtn tries them in order: the express full-screen video, the native activity route, and the default `ADManager.Instance.Play`. The default path hands its result to two handlers. onADClose locks watchBtn and MainAdBtn, sets adWatched, sendMessage and watchBtnFlag, and calls `ADManager.Instance.LoadAD()` so the next ad is ready. onADFailed shows a failure tip, makes both buttons interactable, clears adWatched and watchBtnFlag, and re-reads the ad state through getAdmobRewardDaily.

The express branch builds its own inline version of this. On code 0 it sets flag and countdown and then adWatched, sendMessage and watchBtnFlag. It never touches the buttons and never preloads anything. On code -1 it clears adWatched and watchBtnFlag and calls getAdmobRewardDaily, but shows no tip and does not set the buttons. So the express path is a half copy of the default handlers, and it has drifted from them.

That drift causes two real problems. First, after a finished express video both buttons stay interactable until the getAdmobRewardDaily response that follows a successful claim. Only that response moves the panel into its cooldown state, with the overlay shown and MainAdBtn locked. In that window the user can tap watchBtn, or MainAdBtn on the main bar, since onWatchBtn is also called from there. lastNum has not been updated yet, so the lastNum check lets the tap through, and a second video starts. At best the claim for that second view comes back with one of the failure statuses, such as "no_time_over", after the user has already sat through the video. Second, the next express ad is only ever preloaded in OnEnable. Once one video is shown, a later view in the same session has nothing loaded, unless the panel is hidden and shown again.

There is a related hazard. The test that picks the express path is written out twice: once in onWatchBtn and once in OnEnable to choose what to preload. The comment in onWatchBtn says the two must stay in step, but they are separate copies, so nothing enforces it. If onADClose learns to preload the right type, that becomes a third copy of the same condition.

My plan is to give that condition one home: a small private predicate that returns true when the platform is not iPhone, PlatformAD_Index is 5 and isFullFull is set. Next to it goes a private helper that preloads whichever ad type the predicate selects, which is the express full-screen video or the plain `LoadAD`. OnEnable calls the preload helper instead of its inline if/else. onADClose calls it instead of the hard-coded `LoadAD`, so it always refills the type that onWatchBtn will actually show next. onWatchBtn uses the predicate for its first branch.

The express callback then routes into the shared handlers: code 0 calls onADClose and code -1 calls onADFailed, both with an empty transaction id, as the default path already does. I keep the `if (!flag) { flag = true; countdown = 0.0f; }` step in the code-0 branch so that state moves exactly as it does today. Any other code still changes nothing.

I considered a smaller fix: just add the two interactable lines and an express preload to the inline code-0 block. That would patch the symptom but leave three places that each have to know which ad type is in use, and two bodies that each have to know what a finished view means. The comment already shows that someone had to keep copies in step by hand. Routing through onADClose and onADFailed means a future change to the after-view behaviour applies to every path at once. For that reason the shared-handler approach seems the better fit for this class.

Here is a concrete case with the express conditions true and lastNum 3. The video finishes and reports code 0. Today: adWatched, sendMessage and watchBtnFlag become true, both buttons stay interactable, and no ad is loaded. A tap on watchBtn in the next moment calls onWatchBtn, passes the `lastNum <= 0` check, and shows another video, probably with nothing ready. With the change, onADClose runs: both buttons become non-interactable, the same flags are set, and `LoadExpressFullScreenVideoAd` is requested. The queued claim goes out on the next Update. Its success triggers getAdmobRewardDaily, whose response restores the buttons as the cooldown allows.

For code -1 today, adWatched and watchBtnFlag are cleared and the state is re-read, with no tip and no change to the buttons. With the change, onADFailed does the same clearing and the same re-read. It also shows the same "收到Failed回调" tip the default path shows and sets both buttons interactable. The buttons were not locked before the video started, so in practice that last step changes nothing visible. The tip is the one difference a user will notice, and it brings the express path in line with the default path.

On edge cases, the lastNum 0 response is unchanged. After a view that uses up the last count, getAdmobRewardDaily finds the cooldown running and lastNum 0, so it leaves the buttons as they were. On the express path they now stay locked, as they already do on the default path, and onWatchBtn would reject the tap anyway. The native activity branch keeps its own route and sets no flags here. Its results presumably arrive through the same onADClose and onADFailed methods as messages sent to this GameObject by name, so it also gets the new type-aware preload. That route is only reached when the first test fails, so the predicate is false there and `LoadAD` is kept. The lines in OnEnable that hide the ad area use a different test on PlatfromName and are not the ad-type choice, so I leave them alone.

onADClose writes to MainAdBtn, which the main panel assigns from outside. The default path already depends on that assignment, so routing the express result through onADClose adds no new dependency. The new members are private, so the public onWatchBtn, OnEnable, MainAdBtn and redBall stay exactly as other code uses them.

Several comments need updating to stay true. The note in onWatchBtn about OnEnable's copy of the test goes away in favour of pointing at the shared predicate. The onADClose summary should say it preloads the ad type the next view will use. The onADFailed summary should say it serves both the default and the express path. The comment on the inline code-0 and -1 handling is replaced by one stating that both codes go through the shared handlers.

A test should pin down the following. With the express conditions true, a code-0 callback leaves both buttons non-interactable, sets sendMessage, and requests exactly one express preload and no `LoadAD`. With the conditions false, a successful `Play` callback requests `LoadAD`. OnEnable requests the same ad type that onWatchBtn would show under both settings. A code-(-1) callback leaves both buttons interactable and adWatched false, and issues one getAdmobRewardDaily call. A code other than 0 or -1 changes no flag and no button.

@@ -73,6 +73,34 @@
         loading= UnityHelper.Find(transform, "Loading").GetComponent<Image>();
         watchBtn.onClick.AddListener(onWatchBtn);
     }
+
+    /// <summary>
+    /// True when views go through the express full-screen video: not on iPhone, PlatformAD_Index
+    /// 5 and isFullFull. onWatchBtn shows that ad type and LoadNextAD preloads it, so both read
+    /// this one test and cannot drift apart.
+    /// </summary>
+    bool isExpressFullScreenAD()
+    {
+        return Application.platform != RuntimePlatform.IPhonePlayer &&
+            AndroidPlatform.Instance.PlatformAD_Index == 5 &&
+            ADManager.Instance.isFullFull;
+    }
+
+    /// <summary>
+    /// Preloads the ad type that the next onWatchBtn will show: the express full-screen video when
+    /// isExpressFullScreenAD holds, otherwise the default ad.
+    /// </summary>
+    void LoadNextAD()
+    {
+        if (isExpressFullScreenAD())
+        {
+            ADManager.Instance.LoadExpressFullScreenVideoAd();
+        }
+        else
+        {
+            ADManager.Instance.LoadAD();//加载广告
+        }
+    }
     public void onWatchBtn()
     {
         if (lastNum <= 0)
@@ -82,18 +110,16 @@
         }
         TalkingdataManager.Instance.Event("Target_movie");
 
-        // Three ad paths are tried in order. This first test (non-iPhone, PlatformAD_Index 5,
-        // isFullFull) is the same one OnEnable uses to choose which ad type to preload, so the two
-        // must stay in step.
-        if (Application.platform != RuntimePlatform.IPhonePlayer &&
-            AndroidPlatform.Instance.PlatformAD_Index ==5 &&
-            ADManager.Instance.isFullFull)
+        // Three ad paths are tried in order. The first, the express full-screen video, is chosen
+        // by isExpressFullScreenAD, the same test LoadNextAD uses to pick which ad type to preload.
+        if (isExpressFullScreenAD())
         {
             ADManager.Instance.ShowExpressFullScreenVideoAd(
             (int what) =>
             {
                 // Callback code 0 means the video finished and -1 means it failed; any other code
-                // changes nothing.
+                // changes nothing. Both codes go through the same handlers as the default path, so
+                // a finished view locks the buttons and preloads the next ad before the claim.
                 if (what == 0)
                 {
                 // 展示视频完成
@@ -102,20 +128,11 @@
                         flag = true;
                         countdown = 0.0f;
                     }
-
-                    // sendMessage makes the next Update claim the reward. adWatched lets the diamonds
-                    // tip show once the server reports a new lastTime.
-                    adWatched = true;
-                    sendMessage = true;
-                    watchBtnFlag = true;
+                    onADClose("");
                 }
                 else if (what == -1)
                 {
-                    // A failed view clears the flags and re-reads the server state, so the buttons
-                    // come back as the cooldown allows.
-                    adWatched = false;
-                    watchBtnFlag = false;
-                    getAdmobRewardDaily();
+                    onADFailed("");
                 }
             });
         }
@@ -145,7 +162,9 @@
 }
      /// <summary>
      /// Locks both buttons until the next getAdmobRewardDaily response re-enables them. It also
-     /// queues the claim for Update through sendMessage and preloads the next ad right away.
+     /// queues the claim for Update through sendMessage and, through LoadNextAD, preloads right away
+     /// the ad type the next view will use. Finished views on the default and the express
+     /// full-screen path both end here.
      /// </summary>
      void onADClose(string transactionId)
     {
@@ -156,7 +175,7 @@
     adWatched = true;
         sendMessage = true;
         watchBtnFlag = true;
-        ADManager.Instance.LoadAD();
+        LoadNextAD();
     }
 
     void ADFinish(string transactionId)
@@ -166,6 +185,7 @@
 
     /// <summary>
     /// Re-enables both buttons and clears adWatched, so a failed view shows no diamonds tip.
+    /// Failed views on the default and the express full-screen path both end here.
     /// </summary>
     void onADFailed(String transactionId)
     {
@@ -190,16 +210,7 @@
     /// </summary>
     public void OnEnable()
     {
-        if (Application.platform != RuntimePlatform.IPhonePlayer &&
-                AndroidPlatform.Instance.PlatformAD_Index == 5 &&
-                ADManager.Instance.isFullFull)
-        {
-            ADManager.Instance.LoadExpressFullScreenVideoAd();
-        }
-        else
-        {
-            ADManager.Instance.LoadAD();//加载广告
-        }
+        LoadNextAD();
     
         getAdmobRewardDaily();
         Debuger.Log(AndroidPlatform.Instance.PlatfromName);
